The session tests cover each service call on its own, but they leave gaps around sessions and consistency. Only the first test ever logs out. Nothing checks that two logins get separate sessions, or that ending one leaves the other alive. Nothing checks what a connect through an ended session returns. The statistics are checked against fixed numbers only, never against the concept count or the languages list. The Medicine termbase's languages and statistics are not checked at all. The tests should pin these down and end every session they start.

Today only `LogInRunsAsConfiguredUserAndLogOutEndsTheSession` calls `LogOut` at all. It logs in, logs out once and expects `true`, then logs out again and expects `false`. That shows one session ending. It never shows that sessions are kept apart. If the service handed every caller the same session id, or if `LogOut` cleared every session, that test would still pass. Those are the failures that matter most to a client running several sessions at once. So I want a new fact that logs in twice, asserts the two ids differ, and logs out the first. It then shows the second is still usable through `TermbaseExists(second, "Medicine")`, which the termbase-list test already treats as a known name. Last, it logs out the second and expects `true`.

The other tests open sessions through `client.LogIn()` or `service.Connect(...)` and simply drop them. Logging each one out at the end, with `Assert.True(client.LogOut(sessionId))`, adds a check and does not loosen one. It also pins down that a session that has been used for work can still be ended cleanly. That is a little stronger than the first test, which ends a session that did nothing.

In `ConnectToTermbaseGivesItsDatabaseAndUserIdAndDisconnectEndsIt`, the existing comment says an unknown session makes `ConnectToTermbase` return null instead of faulting. It shows this with the literal `"no-session"`. An id that was real and has since been ended is a different case. If the service kept some stale state for it, a connect could still work or could fault. After `DisconnectFromTermbase` and the expected fault, I log out and then assert that `ConnectToTermbase(sessionId, "Medicine")` returns null. That states that an ended session behaves like an unknown one. The comment about disconnect faults stays true, because I add nothing on that database afterwards.

In the termbase-list test, the list is checked only for Medicine and its description. `TermbaseExists` is checked only for "Technology" and "Unknown". The two calls should agree on every termbase. So I add `Assert.All` over the listed `termbase` elements, asserting that `TermbaseExists` returns true for each `name`. Xunit already provides `Assert.All`, and `System.Linq` is already imported, so no new import is needed.

The statistics test checks `entries` against a literal 5. Separately, it checks `GetTermbaseConceptCount` against another literal 5. It then checks the index term counts `{ 6, 5 }` against a comment saying the index order matches the languages list. Nothing ties these together. If the fixture changed, the two 5s could drift apart without anyone noticing. I keep every existing assertion and add two cross-checks. The first is that `entries` equals the concept count. The second is that the number of `index` elements in the statistics equals the number in the languages list. Take the Technology file as an example. The concept count is 5 and `entries` is 5, so the first check compares 5 with 5. The languages list has two indexes, English and German, and the statistics have two term counts, 6 and 5, so the second compares 2 with 2. Today both would pass without being checked. Afterwards a third language missing from the statistics would fail, where before only the languages-list check would have caught it.

Medicine is the other termbase in the fixture. It is connected in one test only to check its connection details and its concept count, 9, and its languages and statistics are never parsed. I add a fact for it. It connects through `service.Connect("Medicine")`, because the existing comment says the count and statistics calls fault on a database that is not connected. It then reads the count, languages and statistics for "MEDICINE_DB". It asserts the count is 9, as the connect test already expects, and that `entries` equals that count. Since the listed description is "Medical terms, English and German", it also asserts that the index names are English then German. The statistics must have as many indexes as the languages list, and the test logs out at the end.

I deliberately do not assert Medicine's locales or per-language term counts. Nothing in the file states them, and guessing them would make the test pin invented data. The index-count and entries checks rest only on values the file already relies on.

I hold the concept count in `var` instead of `int`, because the file never fixes the call's return type. It is only compared against literals, where either `int` or `long` would do. With `var`, `Assert.Equal(conceptCount, (int)statistics.Element("entries"))` compiles either way. If the count were a `long`, the generic parameter would simply be inferred as `long`.

All the new facts use the same client and fixture as the existing ones and create their own sessions. So they do not depend on test order within the collection. The existing disconnect in the connect test ends only that session's connection, and the new Medicine fact opens its own connection through the fixture. Nothing existing is weakened: every old assertion stays with its literal values, and the new checks sit beside them.

@@ -30,6 +30,19 @@
         }
 
         [Fact]
+        public void EachLogInStartsItsOwnSessionAndLogOutEndsOnlyThatOne()
+        {
+            string first = client.LogIn();
+            string second = client.LogIn();
+
+            Assert.NotEqual(first, second);
+            Assert.True(client.LogOut(first));
+            // Ending the first session leaves the second one usable.
+            Assert.True(client.TermbaseExists(second, "Medicine"));
+            Assert.True(client.LogOut(second));
+        }
+
+        [Fact]
         public void GetTermbasesListsTheTermbaseFilesAndTermbaseExistsKnowsThem()
         {
             string sessionId = client.LogIn();
@@ -39,6 +52,9 @@
             Assert.Contains(termbases.Elements("termbase"), t => (string)t.Element("name") == "Medicine" && (string)t.Element("description") == "Medical terms, English and German");
             Assert.True(client.TermbaseExists(sessionId, "Technology"));
             Assert.False(client.TermbaseExists(sessionId, "Unknown"));
+            // Every listed termbase is one that TermbaseExists knows.
+            Assert.All(termbases.Elements("termbase"), t => Assert.True(client.TermbaseExists(sessionId, (string)t.Element("name"))));
+            Assert.True(client.LogOut(sessionId));
         }
 
         [Fact]
@@ -60,6 +76,10 @@
             // After disconnecting, calls on that database fault, so the database must stay
             // connected for as long as it is used.
             Assert.Throws<FaultException<ExceptionDetail>>(() => client.GetTermbaseConceptCount(sessionId, "MEDICINE_DB"));
+
+            Assert.True(client.LogOut(sessionId));
+            // Once the session has ended, connecting through it behaves like an unknown session.
+            Assert.Null(client.ConnectToTermbase(sessionId, "Medicine"));
         }
 
         [Fact]
@@ -74,9 +94,30 @@
             Assert.Equal(new[] { "English=en-US", "German=de-DE" }, languages.Elements("index").Select(i => i.Attribute("name").Value + "=" + i.Attribute("locale").Value));
             XElement statistics = XElement.Parse(client.GetTermbaseStatistics(sessionId, "TECHNOLOGY_DB"));
             Assert.Equal(5, (int)statistics.Element("entries"));
+            Assert.Equal(client.GetTermbaseConceptCount(sessionId, "TECHNOLOGY_DB"), (int)statistics.Element("entries"));
             // Five entries hold six English terms, so one entry has two English terms. The index
             // order matches the languages list above.
+            Assert.Equal(languages.Elements("index").Count(), statistics.Elements("index").Count());
             Assert.Equal(new[] { 6, 5 }, statistics.Elements("index").Select(i => (int)i.Attribute("terms")));
+            Assert.True(client.LogOut(sessionId));
+        }
+
+        [Fact]
+        public void MedicineStatisticsAgreeWithItsConceptCountAndLanguages()
+        {
+            string sessionId = service.Connect("Medicine");
+
+            var conceptCount = client.GetTermbaseConceptCount(sessionId, "MEDICINE_DB");
+            XElement languages = XElement.Parse(client.GetTermbaseLanguages(sessionId, "MEDICINE_DB"));
+            XElement statistics = XElement.Parse(client.GetTermbaseStatistics(sessionId, "MEDICINE_DB"));
+
+            Assert.Equal(9, conceptCount);
+            Assert.Equal(conceptCount, (int)statistics.Element("entries"));
+            // The description names English and German, so both languages are indexed, and the
+            // statistics hold one index per language.
+            Assert.Equal(new[] { "English", "German" }, languages.Elements("index").Select(i => i.Attribute("name").Value));
+            Assert.Equal(languages.Elements("index").Count(), statistics.Elements("index").Count());
+            Assert.True(client.LogOut(sessionId));
         }
     }
 }
